A batch's cursor only moves forward. Once `goToNextRecord` has stepped past the last record there is no way back to the first one. A caller also cannot see how many records the batch holds, where the cursor stands, or what comes next without moving it.

Whoever drives a batch, for example to send it again after a failure, today has to rebuild the batch. That gives it a new ID and a different place among batches of equal priority.

The batch should be able to:
- return to its first record,
- report its size, cursor position and remaining records,
- look ahead one record without moving.

Existing behaviour must stay unchanged.

The batch keeps its records in a private list together with an integer cursor, `currentRecordIndex`, which starts at 0. `goToNextRecord` increments the cursor first and then asks `getCurrentRecord` whether anything is there. `getCurrentRecord` goes through `safeGetRecord`, which returns null for any index outside 0..Count-1. That null is the only end-of-batch signal the class offers.

The cursor can only grow. There is no method that sets it, resets it or even reads it. Once the end has been reached, the documented behaviour is that further calls keep increasing the index and keep returning false. The batch is then spent as far as its cursor goes.

The need follows from the batch's own job. The batch is a send unit: it carries a priority for the sending queue and a back-reference from each record. Anything that walks it and then wants to walk it again has no choice but to construct a new batch from the same records. That is more than extra work.

`recordBatchID` is drawn from the shared static counter at construction. `PriorityComparator` breaks ties on priority by that ID, oldest first. A rebuilt batch therefore gets a larger ID and falls behind every batch of equal priority that was queued after the original. Rewinding in place keeps the ID, and with it the batch's position among its peers.

The second gap is inspection. A caller that wants to know whether another record follows has to call `goToNextRecord`, which commits the move. There is no count of records, no count of what is left, and no way to ask where the cursor is. These are all questions about the cursor this class already owns, so they belong here rather than in each caller.

I settle on a small set of additions that leave every existing member untouched.

`hasNextRecord` answers exactly what `goToNextRecord` would return, but without moving. `peekNextRecord` returns the record that `goToNextRecord` would make current. Both go through `safeGetRecord(currentRecordIndex + 1)`, so they inherit its null-for-out-of-range rule. They agree with `goToNextRecord` by construction: that method computes the same index and tests the same lookup for null.

`rewind` sets the cursor back to 0. `getCurrentRecordIndex` exposes the raw position, and its comment states that the position can be Count or larger after running past the end. `getRecordCount` gives the list size.

`getRemainingRecordCount` counts from the current record to the end, the current one included. It uses `Math.Max(0, records.Count - currentRecordIndex)`, so an overrun cursor reports 0 rather than a negative number. `getRemainingRecords` returns a fresh list holding those same records in order. The matching properties sit next to the existing `CurrentRecord`, `Priority` and `RecordBatchID` wrappers, in the same one-line style.

I considered handing out the record list itself, which would make counting and peeking trivial for callers. I reject it because every addition must go through `insertRecord`. That method sets the record's back-reference and raises the batch priority. A caller adding to the raw list would skip both, and `isLastInBatch` and the queue ordering would quietly go wrong. Copying the remaining records costs a small allocation and keeps those invariants inside the class.

I also considered clamping the cursor in `goToNextRecord` so it stops at Count. That would change a behaviour the method's comment explicitly documents. It is unnecessary, because the new readers already cope with an overrun index: `Math.Max` covers the count, the copy loop simply does not run, and `rewind` brings the cursor back from any value. `goToNextRecord` and its comment stay as they are, apart from a pointer to the non-moving variant.

`rewind` deliberately leaves `priority` and `createdFrom` alone. The priority only ever rises through record insertion, and callers also set it directly with `setPriority`, for instance to mark the batch currently being sent. Resetting it on rewind would have to guess which of those values was meant. Keeping them makes rewind a pure cursor operation, and I say so in its comment.

Take a batch of two records A and B. Under the present lines, after construction the cursor is 0 and the current record is A. `goToNextRecord` moves to 1 and returns true with B current. A second call moves to 2 and returns false with no current record, and a third moves to 3 and still returns false. There is nothing more the batch can do for its caller.

Under the new lines, the same sequence behaves identically. In addition:
- Before any move, `hasNextRecord` is true, `peekNextRecord` is B, the index stays 0, and `getRemainingRecordCount` is 2.
- At index 1 the remaining count is 1 and `hasNextRecord` is false.
- At index 2 the remaining count is max(0, 0) = 0, and at index 3 it is max(0, -1) = 0. `getRemainingRecords` is empty in both cases.
- After `rewind` the index is 0 and A is current again, the remaining count is back to 2, and `getRecordBatchID` returns the same value as before.

For an empty batch, `getRecordCount` is 0 and `getRemainingRecordCount` is 0. `hasNextRecord` is false and `peekNextRecord` is null. `rewind` leaves `getCurrentRecord` returning null, just as construction did.

Index arithmetic stays within what the class already does. `currentRecordIndex + 1` could only wrap if the cursor were stepped about two billion times, and even then `safeGetRecord` rejects the negative index, exactly as `goToNextRecord` would after its own wrap.

One interaction stays as it is. `insertRecord` with an index at or below the cursor shifts which record is current, because the cursor is a plain position and not a reference. The new methods report positions the same way, so they stay consistent with that. `rewind` always goes to whatever record is at position 0 at that moment, including one inserted at the front after construction.

Callers elsewhere create batches, insert a begin record at 0, append an end record, set the priority, and then walk with `goToNextRecord` and `getCurrentRecord`. None of those calls change signature or result, and the comparator is untouched, so queue ordering is the same.

A test should pin down several things:
- `hasNextRecord` matches the next `goToNextRecord` result at every position, including past the end.
- `peekNextRecord` never changes the index.
- `getRemainingRecordCount` never goes negative after repeated overruns.
- `getRemainingRecords` is a copy, so changing it leaves `getRecordCount` unchanged.
- `rewind` restores the first record as current while keeping ID, priority and `createdFrom`.
- Because `rewind` restores the first record without touching the ID, sorting a rewound batch against a newer batch of equal priority still puts the rewound one first.

@@ -3,7 +3,9 @@
  * The batch priority is raised to the highest priority of any record added. Adding a record also
  * links it back to the batch, which lets the static helpers find a record's batch, tell whether
  * the record is last in it, and return the record the batch was created from. PriorityComparator
- * sorts batches by priority, highest first, and then by ID, oldest first.
+ * sorts batches by priority, highest first, and then by ID, oldest first. The cursor can also be
+ * inspected without moving it, asked how many records remain, and rewound to the first record so
+ * the same batch, with the same ID, can be walked again.
  */
 namespace de.selvovio.aurelio.core.connectivity
 {
@@ -51,6 +53,7 @@
 		private int priority;
 		/// <summary>
 		/// Starts at 0, so getCurrentRecord returns the first record right after construction.
+		/// Only goToNextRecord moves it forward; rewind puts it back to 0.
 		/// </summary>
 		private int currentRecordIndex;
 		
@@ -67,7 +70,7 @@
 		/// <summary>
 		/// Advances first and then checks. With two records, the first call moves to index 1 and
 		/// returns true; the second moves to 2 and returns false. Later calls keep increasing the
-		/// index and keep returning false.
+		/// index and keep returning false. hasNextRecord gives the same answer without moving.
 		/// </summary>
 		public bool goToNextRecord()
 		{
@@ -78,6 +81,23 @@
 		public Record getCurrentRecord()
 		{
             return safeGetRecord(currentRecordIndex);
+		}
+		
+		/// <summary>
+		/// Tells whether goToNextRecord would return true, without moving the cursor.
+		/// </summary>
+		public bool hasNextRecord()
+		{
+			return (peekNextRecord() != null);
+		}
+		
+		/// <summary>
+		/// Returns the record goToNextRecord would make current, or null at the end, without
+		/// moving the cursor.
+		/// </summary>
+		public Record peekNextRecord()
+		{
+			return safeGetRecord(currentRecordIndex + 1);
 		}
 		
         /// <summary>
@@ -89,6 +109,24 @@
             if (index >= 0 && index < records.Count)
                 return records[index];
             return null;
+        }
+
+        /// <summary>
+        /// Moves the cursor back to the first record, so the batch can be walked again from the
+        /// start, also after goToNextRecord has run past the end. The ID, priority and createdFrom
+        /// are left as they are.
+        /// </summary>
+        public void rewind()
+        {
+            currentRecordIndex = 0;
+        }
+
+        /// <summary>
+        /// Position of the cursor. It is Count or more once goToNextRecord has run past the end.
+        /// </summary>
+        public int getCurrentRecordIndex()
+        {
+            return currentRecordIndex;
         }
 
 		public int getPriority()
@@ -155,6 +193,34 @@
 			return recordBatchID;
 		}
 
+		public int getRecordCount()
+		{
+			return records.Count;
+		}
+
+		/// <summary>
+		/// Number of records from the current one to the end, the current one included. Gives 0
+		/// once the cursor has run past the end.
+		/// </summary>
+		public int getRemainingRecordCount()
+		{
+			return Math.Max(0, records.Count - currentRecordIndex);
+		}
+
+		/// <summary>
+		/// Copy of the records from the current one to the end, in batch order. Changing the
+		/// returned list does not change the batch.
+		/// </summary>
+		public IList<Record> getRemainingRecords()
+		{
+			List<Record> remaining = new List<Record>();
+			for (int i = currentRecordIndex; i < records.Count; i++)
+			{
+				remaining.Add(records[i]);
+			}
+			return remaining;
+		}
+
         private Record getLastInBatch()
         {
             // Assumes the batch holds at least one record.
@@ -186,5 +252,9 @@
         public Record CurrentRecord { get { return getCurrentRecord(); } }
         public int Priority { get { return getPriority(); } set { setPriority(value); } }
         public long RecordBatchID { get { return getRecordBatchID(); } }
+        public int RecordCount { get { return getRecordCount(); } }
+        public int RemainingRecordCount { get { return getRemainingRecordCount(); } }
+        public int CurrentRecordIndex { get { return getCurrentRecordIndex(); } }
+        public bool HasNextRecord { get { return hasNextRecord(); } }
     }
 }
